Reattach_Files is hard to follow because the same small steps are written out several times inside the message loop. The whole-percentage progress formula appears three times. The step that finds, saves and removes the summary attachment sits inline in the middle of the restore logic. The summary file's path is built twice. I want the loop to read as "detach summary, restore listed files, advance progress", with each of those pieces written once. The dialog must behave exactly as it does now: the same progress values, the same message boxes and the same saved messages.

Reattach_Files does three jobs in one long loop body. It computes progress, detaches the summary attachment, and reads the summary to restore files. Progress is written as checked((int) Math.Round(Conversion.Int(x/(double) msgTot * 100))) in three places: once for pb_progress.Step with x of 1, once for the first pb_progress.Value with j - 1, and once at the bottom of the loop with j - 1 again. Each copy differs only in its numerator. Reading all three to confirm they agree is tedious, and a change to one would quietly make the bar disagree with itself.

The detach step runs from isDetached = false through the for loop over msgOut.Attachments. It declares its own index i at the top of the method and its own bound loopTo1. Nothing after that loop needs i or loopTo1. All the rest of the method needs is whether a summary was found. The path Module1.userAppFolder + "\\DORRENOR_Summary.txt" is spelled out for SaveAsFile inside that loop, and again for FileOpen right after it. The two must match or the reader opens a file that was never written.

My plan is a small static helper that returns the whole percentage for a done count and a total. All three progress lines then call it with 1, j - 1 and j - 1. A second helper takes the MailItem and does exactly the current detach loop, returning the flag. A private read-only property builds the summary path, and both the save and the open use it. The declaration of i at the top of Reattach_Files goes away, since its only use moves into the helper.

I considered calling pb_progress.PerformStep() at the bottom of the loop, since Step is already set. That would change the values, though: with 3 messages, steps of 33 end at 99, while the current code recomputes from j and lands on 100. Dropping the Step assignment is also off the table, because that would change visible state on the control. So the helper computes each value from scratch, exactly as today, and Step keeps its current value.

Take 3 selected messages. Today Step is Int(1/3.0*100) = 33. The first Value is Int(0/3.0*100) = 0, and after each message the Value is Int(1/3.0*100) = 33, Int(2/3.0*100) = 66, then Int(3/3.0*100) = 100. With the helper, PercentDone(1, 3), PercentDone(0, 3), PercentDone(1, 3), PercentDone(2, 3) and PercentDone(3, 3) do the same arithmetic in the same order, so they give 33, 0, 33, 66 and 100. With a single selected message, today Step and the final Value are both 100 and the start is 0, and the helper gives the same.

The detach helper deliberately keeps the current quirks. The bound is still read once before the loop starts, and removal still happens by index inside the loop. Any exception from Attachments.Item, SaveAsFile or Remove now leaves the helper uncaught. It lands in the same outer catch in Reattach_Files as before and shows the same "doesn't have a DORRENOR_Summary.txt file" message box. The helper is static and takes msgOut as a parameter, so it depends on no form state. The path property is evaluated on every access, just as the inline concatenation was, so a change to Module1.userAppFolder is still picked up at the same moment.

Nothing public changes. Reattach_Files keeps its name and signature, and Form1 still only constructs the dialog with new ReAttach(). The new members are private. The comment above the progress lines still describes the behaviour correctly, so it stays. The summary's line layout, the link marker format, and the order of attach, body edit and Save are untouched.

A check should pin down that 3 selected messages give Step 33 and a final Value of 100, and that 1 message gives 100 for both. It should also confirm that a message whose only attachment is the summary gets that attachment saved to userAppFolder and removed, then has the listed files attached and their markers stripped. Finally, a message with no summary must produce no message box from the detach step and still be saved, exactly as before.

@@ -192,7 +192,6 @@
 			string line;
 			bool isDetached;
 			string Footer;
-			int i;
 			int msgTot;
 			Outlook.Explorer ExplorerAH = objOL.ActiveExplorer();
 			msgTot = ExplorerAH.Selection.Count;
@@ -201,26 +200,18 @@
 			if (msgTot > 0) {
 				// Progress is a whole percentage of messages done: with 3 selected, Step is 33 and
 				// Value goes 0, 33, 66, 100.
-				pb_progress.Step = checked((int) Math.Round(Conversion.Int(1/(double) msgTot * 100)));
-				pb_progress.Value = checked((int) Math.Round(Conversion.Int((j - 1)/(double) msgTot * 100)));
+				pb_progress.Step = PercentDone(1, msgTot);
+				pb_progress.Value = PercentDone(j - 1, msgTot);
 				while (j <= msgTot) { 
 					msgOut = (Outlook.MailItem) ExplorerAH.Selection.Item(j);
 					tot = 0;
 					string line2;
 					try {
-						isDetached = false;
-						int loopTo1 = msgOut.Attachments.Count;
-						for (i = 1; i <= loopTo1; i++) {
-							if (StringType.StrCmp(msgOut.Attachments.Item(i).FileName, "DORRENOR_Summary.txt", false) == 0) {
-								isDetached = true;
-								msgOut.Attachments.Item(i).SaveAsFile(Module1.userAppFolder + "\\DORRENOR_Summary.txt");
-								msgOut.Attachments.Remove(i);
-							}
-						}
+						isDetached = DetachSummary(msgOut);
 						if (isDetached) {
 							// Same layout as the summary read in Form1: line two is the folder,
 							// and file names start on line four and run until an empty line.
-							FileSystem.FileOpen(1, Module1.userAppFolder + "\\DORRENOR_Summary.txt", OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
+							FileSystem.FileOpen(1, SummaryPath, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
 							line2 = FileSystem.LineInput(1);
 							line2 = FileSystem.LineInput(1);
 							line = FileSystem.LineInput(1);
@@ -256,7 +247,7 @@
 					}
 					msgOut.Save();
 					j = j + 1;
-					pb_progress.Value = checked((int) Math.Round(Conversion.Int((j - 1)/(double) msgTot * 100)));
+					pb_progress.Value = PercentDone(j - 1, msgTot);
 					Refresh();
 				}
 				lbl_progressbar.Text = "Reattachment Completed.";
@@ -269,6 +260,39 @@
 		/// </summary>
 		private void btn_progress_Click(System.Object sender, System.EventArgs e) {
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Where the detached summary is saved and then read back.
+		/// </summary>
+		private static string SummaryPath {
+			get {
+				return Module1.userAppFolder + "\\DORRENOR_Summary.txt";
+			}
+		}
+
+		/// <summary>
+		/// Whole percentage of messages done, rounded down: 1 of 3 gives 33, 3 of 3 gives 100.
+		/// </summary>
+		private static int PercentDone(int done, int total) {
+			return checked((int) Math.Round(Conversion.Int(done/(double) total * 100)));
+		}
+
+		/// <summary>
+		/// Saves each DORRENOR_Summary.txt attachment of the message to SummaryPath and removes it
+		/// from the message; returns whether one was found. Errors reach the caller's handler.
+		/// </summary>
+		private static bool DetachSummary(Outlook.MailItem msgOut) {
+			bool isDetached = false;
+			int loopTo1 = msgOut.Attachments.Count;
+			for (int i = 1; i <= loopTo1; i++) {
+				if (StringType.StrCmp(msgOut.Attachments.Item(i).FileName, "DORRENOR_Summary.txt", false) == 0) {
+					isDetached = true;
+					msgOut.Attachments.Item(i).SaveAsFile(SummaryPath);
+					msgOut.Attachments.Remove(i);
+				}
+			}
+			return isDetached;
 		}
 
 		/// <summary>
